The exponential backoff retry is bounded only by the number of attempts. How long a caller waits before seeing the failure therefore depends on how slowly each attempt fails, with the growing waits on top. Code that must answer within a certain time cannot express that. Let callers give a backoff, custom or the default one, an optional upper bound on total time. Once the next wait would go past that bound, the current exception should reach the caller straight away. Without a bound, everything must behave as it does today, and the fixed-delay retry stays unchanged.

The private retry loop has one stopping rule besides success and an unlisted exception type: attempt + 1 < attempts. Nothing in it measures time. RetryOnExceptionExpBackoff hands over MaxRetries and GetDelay, so the caller controls how many times the action runs and how long each pause is, but not how long the whole call takes. The action itself may take a long time to fail, and that time is invisible to the loop.

The default backoff makes this concrete. It has five attempts and delays of 2, 4, 8 and 16 seconds, so the pauses alone come to 30 seconds when every attempt fails. If each attempt also needs 10 seconds to fail, the exception comes out after about 80 seconds. A caller can lower MaxRetries, but that is a poor substitute: a count that suits slow failures cuts off fast ones far too early, and the caller does not know in advance which kind it will meet.

I want the limit to live on ExponentialBackoff, next to MaxRetries and MaxDelay, because that object already describes when to give up and how long to wait. A nullable MaxTotalTime says "no limit" plainly, with no magic value. The existing three-argument constructor stays and passes null on, so code that builds a backoff today gets the same object in effect. The upload and download code asks for the default backoff with no arguments, so I also want a variant of that factory which accepts a limit. It should take its other values from the parameterless one, so that the 5, 2 and 60 stay in a single place.

The check belongs in the exception filter, beside the attempt count, not in the catch body. When the filter is false the exception simply carries on to the caller, exactly as it does when the attempts run out. Deciding inside the body would mean rethrowing, which is a second way of giving up for no gain. The order of conditions matters too: the limit comes last and is skipped when it is null, so GetDelay is not called any more often than now for an unlimited backoff.

The rule compares the coming delay with what remains of the limit. I considered shortening the last wait to fit instead, but that would fire an attempt right at the deadline after a pause shorter than the backoff calls for, which works against the purpose of backing off. I also considered comparing only the time already spent, but then a 16 second sleep could begin with one second left. Giving up before a wait that cannot fit returns the failure sooner and wastes nothing.

Take the default delays with a limit of 10 seconds and an action that fails at once. Today it runs five times and the exception arrives after roughly 30 seconds. With the limit, the first failure allows a 2 second wait, and the second, at about 2 seconds, allows 4 because about 8 remain. The third failure comes at about 6 seconds, when the next delay is 8 and only about 4 remain, so the exception goes out there after three runs. With a 30 second limit and attempts that take 10 seconds each, failures come at about 10, 22 and 36 seconds. The third is already past the limit, so it ends there instead of at 80.

That second case shows what the limit does not promise. The action is a plain Action with no means of interruption, so an attempt that has started runs to its end and may overshoot. The comments should say that the limit governs whether another wait begins. The action always runs at least once, even with a limit of zero, because the check happens only after a failure. A Stopwatch is the right clock, since changes to the system time do not disturb it.

The fixed-delay RetryOnException shares the loop, so it has to pass null explicitly and keeps its current behaviour. The HTTP client request code keeps its own attempt check against MaxRetries and calls GetDelay directly, so it would probably ignore a limit set on its backoff. It uses the default without one, so nothing changes there today, but the comment on the property should name the method that applies the limit so nobody expects more.

Tests can avoid real waiting. An initial delay of an hour with a limit of a minute should run the action once and surface its own exception immediately. Delays of a millisecond with a limit of an hour should use every attempt, as should the same backoff with no limit. One more test should check that the limited default has the same MaxRetries, InitialDelay and MaxDelay as the plain default, and that the plain one has a null MaxTotalTime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -24,19 +25,23 @@
         /// </summary>
         public static void RetryOnException(int retries, TimeSpan delay, Action action, List<Type> exceptionsToRetry)
         {
-            retry(retries, attempt => delay, action, exceptionsToRetry);
+            retry(retries, null, attempt => delay, action, exceptionsToRetry);
         }
 
         /// <summary>
-        /// Up to backoff.MaxRetries attempts, waiting longer after each failure.
+        /// Up to backoff.MaxRetries attempts, waiting longer after each failure. When
+        /// backoff.MaxTotalTime is set, a failure also goes to the caller as soon as the next
+        /// wait would not fit in the time that is left. A running attempt is never interrupted.
         /// </summary>
         public static void RetryOnExceptionExpBackoff(ExponentialBackoff backoff, Action action, List<Type> exceptionsToRetry)
         {
-            retry(backoff.MaxRetries, backoff.GetDelay, action, exceptionsToRetry);
+            retry(backoff.MaxRetries, backoff.MaxTotalTime, backoff.GetDelay, action, exceptionsToRetry);
         }
 
-        private static void retry(int attempts, Func<int, TimeSpan> delay, Action action, List<Type> exceptionsToRetry)
+        private static void retry(int attempts, TimeSpan? maxTotalTime, Func<int, TimeSpan> delay, Action action, List<Type> exceptionsToRetry)
         {
+            var clock = Stopwatch.StartNew();
+
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -44,7 +49,8 @@
                     action();
                     return;
                 }
-                catch (Exception ex) when (attempt + 1 < attempts && exceptionsToRetry != null && exceptionsToRetry.Any(t => t.IsInstanceOfType(ex)))
+                catch (Exception ex) when (attempt + 1 < attempts && exceptionsToRetry != null && exceptionsToRetry.Any(t => t.IsInstanceOfType(ex))
+                    && (maxTotalTime == null || delay(attempt) <= maxTotalTime.Value - clock.Elapsed))
                 {
                     Thread.Sleep(delay(attempt));
                 }
@@ -58,10 +64,19 @@
     public class ExponentialBackoff
     {
         public ExponentialBackoff(int maxRetries, TimeSpan initialDelay, TimeSpan maxDelay)
+            : this(maxRetries, initialDelay, maxDelay, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a limit on the total time of all attempts and waits (null: no limit).
+        /// </summary>
+        public ExponentialBackoff(int maxRetries, TimeSpan initialDelay, TimeSpan maxDelay, TimeSpan? maxTotalTime)
         {
             MaxRetries = maxRetries;
             InitialDelay = initialDelay;
             MaxDelay = maxDelay;
+            MaxTotalTime = maxTotalTime;
         }
 
         public int MaxRetries { get; }
@@ -69,6 +84,13 @@
         public TimeSpan InitialDelay { get; }
 
         public TimeSpan MaxDelay { get; }
+
+        /// <summary>
+        /// Time, counted from the start of the first attempt, within which every wait must end.
+        /// Null means that only MaxRetries limits the attempts. Applied by
+        /// RetryHelper.RetryOnExceptionExpBackoff; GetDelay does not take it into account.
+        /// </summary>
+        public TimeSpan? MaxTotalTime { get; }
 
         /// <summary>
         /// Delay after the given failed attempt (0 based): 2 s, 4 s, 8 s ... at most 60 s by default.
@@ -83,5 +105,14 @@
         {
             return new ExponentialBackoff(5, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(60));
         }
+
+        /// <summary>
+        /// The default attempts and delays, with a limit on the total time.
+        /// </summary>
+        public static ExponentialBackoff GetDefaultExponentalBackoff(TimeSpan maxTotalTime)
+        {
+            var defaults = GetDefaultExponentalBackoff();
+            return new ExponentialBackoff(defaults.MaxRetries, defaults.InitialDelay, defaults.MaxDelay, maxTotalTime);
+        }
     }
 }
